A mesh whose edge colour is fully transparent never shows silhouettes, not even while its node is selected or highlighted, so a mesh with hidden edges loses its outline just when it should stand out. Let callers opt in, per mesh, through a `SilhouettesFollowSelection` property that brings silhouettes back in those states. It should be off by default, and copies of a mesh should keep it.

DrawSilhouettes decides on one thing only, whether EdgeColour.A is above zero. GetOpenGLEdgeColour is richer: it gives SELECTED_COLOUR for a selected node, HIGHLIGHT_COLOUR for a highlighted one, and EdgeColour otherwise. The silhouette test never consults it, and the comment there says outright that a transparent EdgeColour hides silhouettes even while the node is selected. Someone who makes edges transparent to get a clean surface therefore has no way to keep the outline as a selection cue.

I want this as an option and not as a new rule. Existing meshes with a transparent EdgeColour draw no silhouettes today, and some views may rely on that, so the property defaults to false. Simply swapping EdgeColour for GetOpenGLEdgeColour() in the test would change every such mesh. It would also make silhouettes depend on the node state when EdgeColour is visible, which nobody needs. So the old test stays first, and the new condition is only reached when it fails. The option can add silhouettes but never remove them.

Take a mesh with EdgeColour at ARGB 0, 0, 0, 0 whose node is selected. Today 0 < 0 is false and base.DrawSilhouettes is skipped. With the option on, the second condition compares the alpha of SELECTED_COLOUR, which is probably non-zero, and the silhouettes are drawn. Deselect the node and GetOpenGLEdgeColour returns EdgeColour again, alpha 0, so they vanish. A mesh with alpha 127 passes the first test either way and never reaches the second. The option governs only whether silhouettes appear; their colour is still left to the base class.

GetOpenGLEdgeColour dereferences the result of casting EntityData to IGeometryNodeWrapper, so it fails on a mesh that has no wrapper. The silhouette path does not touch EntityData at present, and switching on a display option should not introduce an exception there. I check the type of EntityData before asking for the colour, and such a mesh simply keeps its silhouettes hidden. The copy constructor forwards only the source mesh and its EdgeColour, and Clone goes through it, so the flag has to be copied there too or a cloned mesh would quietly lose it. The constructor taking a plain Eyeshot mesh has no such flag to read and keeps the default.

LORRAVIAEntityFactoryWriter stores EdgeColour, but I leave the saved format alone, so a reloaded mesh starts with the option off and its owner has to set it again. A test should pin down the decision for a transparent EdgeColour: hidden with the option off while selected, shown with it on while selected or highlighted, hidden with it on while neither, and hidden without an exception when EntityData is not a wrapper. It should also check that Clone carries the flag and that a visible EdgeColour shows silhouettes whatever the flag says.

@@ -28,6 +28,7 @@
 
         public EdgyMesh(EdgyMesh other) : this(other, other.EdgeColour)
         {
+            SilhouettesFollowSelection = other.SilhouettesFollowSelection;
         }
 
         public EdgyMesh(Color edgeColour) => EdgeColour = edgeColour;
@@ -55,6 +56,22 @@
                 selectable.IsSelected ? 
                     ColourManagement.SELECTED_COLOUR : 
                     selectable.IsHighlighted ? ColourManagement.HIGHLIGHT_COLOUR : EdgeColour : EdgeColour;
+
+        /// <summary>
+        /// When set, a mesh with a fully transparent EdgeColour still shows its silhouettes while
+        /// its node is selected or highlighted. Off by default, and not written to saved files.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SilhouettesFollowSelection { get; set; }
+
+        /// <summary>
+        /// True if the selection or highlight state makes silhouettes visible that a transparent
+        /// EdgeColour would hide. A mesh without a geometry node wrapper has no such state.
+        /// </summary>
+        private bool SelectionRevealsSilhouettes()
+            => SilhouettesFollowSelection &&
+                EntityData is IGeometryNodeWrapper &&
+                0 < GetOpenGLEdgeColour().A;
 
         public void UpdateEdgeColor()
         {
@@ -106,8 +123,9 @@
         protected override void DrawSilhouettes(devDept.Eyeshot.DrawSilhouettesParams data)
         {
             // Silhouettes test EdgeColour itself rather than the selection colour. A transparent
-            // EdgeColour therefore hides them even while the node is selected.
-            if (0 < EdgeColour.A)
+            // EdgeColour therefore hides them even while the node is selected, unless
+            // SilhouettesFollowSelection is set.
+            if (0 < EdgeColour.A || SelectionRevealsSilhouettes())
             {
                 base.DrawSilhouettes(data);
             }
